When several unsaved recovery copies are waiting at start-up, the recovery dialog describes and opens only the newest and merely counts the older ones. If the work someone wants back is in an older copy, they must decline and look for it in Help → History & recovery. Let them choose in the dialog which waiting copy to open, showing the map or campaign name, kind and time of the one chosen. The newest stays preselected, and a single waiting copy is offered as it is today. Tests need to be able to drive the choice, and the existing test decision hook must keep working.

The start-up offer already has everything it needs to let someone choose. OfferStartupRecovery holds a list of candidates and stops when the list is empty. It then takes candidates[0] as the newest and passes on only that file and the count. From there the older files are just a number. The dialog answers with a bool, and the restore call at the end can only ever receive the newest file's path.

That is the cause of the gap: the question is framed as yes or no about one file. The newest copy isn't always the valuable one. Someone may have had a large map open in one session and a scratch map in a later one, and the scratch map is what gets offered. The code after the decision records the newest write time among the candidates whichever way the user answers, so the older copies are probably not offered at the next start either. This dialog is therefore the best moment to let the user reach them.

Take three waiting copies: a map draft from 14:05, a campaign draft from 13:40 and a map draft from 11:20. Today the dialog describes the 14:05 file and says that Keep for later leaves it, and 2 older recovery copies, in Help → History & recovery. Accepting gives true and the 14:05 file is restored; nothing in the dialog leads to the 13:40 campaign. With the new behaviour the same three files appear as three rows, the 14:05 one selected. Selecting the second row describes the campaign draft, and accepting hands that file's path to RestoreSupportRecovery.

The smallest alternative is to ask the same yes-or-no question for each file in turn. I reject it because declining the first copy would only bring up another dialog, and the user could never compare the copies. Sending people straight to the recovery section of Help is also weaker: it adds a step in the very situation the dialog exists to shorten. A list inside the existing dialog keeps one question and one answer, so AskStartupRecovery takes the candidates and returns the chosen FileInfo, or null when they are kept.

Only one copy can be picked. The dialog says the copy opens as an unsaved document, and opening several at once would raise the question of which one ends up in front. The record of the offer keeps its content and still comes before the restore, so I leave both alone. Its comment about accepting or declining also stays true, because it talks about the newest candidate and not the opened one.

Names need some care. StartupRecoveryName gets the name by loading the recovery file, which is fine for one file but could noticeably delay the dialog if done for every waiting copy up front. I read the name of the preselected copy before the dialog shows, as happens now, and read any other name the first time its row is selected. A small dictionary remembers what has been read, including a null for a file that gives no name, so moving up and down the list doesn't load anything twice.

Until its name is read, a row shows the kind and the time, for example "Campaign draft · " followed by the local time in the current culture's short format. Once the name is known it goes in front. Reading the names on a background thread would fill in all the rows sooner, but I would first have to be sure that both loaders are safe away from the UI thread. Reading on selection costs one file per pick and needs no such assumption.

The description in the dialog is built from inlines in a single TextBlock, with fixed sentences before and after the part about the file. Rebuilding the whole text on every selection would mean moving sentences that have nothing to do with the choice. I put the name, kind and time in a Span at the same spot and refill only that. The surrounding sentences stay where they are, and the name and time stay semibold as they are now.

The list is built only when there is more than one candidate. With a single candidate there is nothing to choose, so the dialog keeps its present look and its closing sentence, "Keep for later leaves it in Help → History & recovery." With several, that sentence changes: it tells the user to select another copy below and that keeping leaves all of them in place, so three candidates give 3 and two give 2. This also removes the awkward "1 older recovery copies" that two candidates produce today.

Layout follows from the DockPanel. The buttons are docked to the bottom first and the text is the last child, which fills the rest. The list also docks to the bottom but has to come before the text, otherwise the list would become the filling child. I insert it at the text's index, which puts it between the text and the buttons. A maximum height of 150 keeps a long backlog from pushing the buttons off a small screen, and the list scrolls beyond that.

One detail of a single-selection ListBox matters: Ctrl+click on the selected row clears the selection, and SelectedIndex becomes -1. Indexing the candidates with that would throw. The handler returns early in that case and leaves the chosen file alone. The description still shows that file, so what the user reads above the list is always what the Open button opens.

The rows are TextBlocks with the same preserve-text setting as the main text, since they contain a user's own map name and a formatted date. The list takes the dialog's background and foreground, because the default list colours would look out of place on the dark window, and it has an accessible name for screen readers. Enter still reaches the default button while the list has focus, since a ListBox doesn't take Enter unless it is told to accept it.

The test hook needs a compatible path. StartupRecoveryDecision receives the newest file and the count and answers with a bool, and existing tests may rely on exactly that, so it keeps its signature and true still means the newest copy. It cannot express picking an older one, so I add StartupRecoveryChoice, which receives all candidates newest first and returns a file or null. When both are set the new hook wins. A small method holds that order, with the real dialog as the last resort.

Tests should pin the parts that can be checked without a window. With three candidates, a choice hook returning the second should restore the second file, and one returning null should restore nothing. The old hook returning true should still restore the newest and still see a count of 3. The label is worth a check with a name, without one and with a blank one. It also still has to be checked that RestoreSupportRecovery copes with a file that disappears while the dialog is open, and that it leaves the other copies alone, since the new sentence says so.

@@ -145,10 +145,13 @@
 
     /// <summary>
     /// Test hooks. The first makes a test run count as an editor launch. The second replaces the
-    /// dialog and receives the newest candidate and the candidate count.
+    /// dialog and receives the newest candidate and the candidate count; accepting opens the
+    /// newest copy. The third also replaces the dialog, receives every candidate newest first and
+    /// returns the copy to open, or null to keep them all. It takes precedence over the second.
     /// </summary>
     internal static bool StartupRecoveryOfferForTests { get; set; }
     internal static Func<FileInfo, int, bool>? StartupRecoveryDecision { get; set; }
+    internal static Func<IReadOnlyList<FileInfo>, FileInfo?>? StartupRecoveryChoice { get; set; }
     /// <summary>
     /// The offer record is kept beside the settings file.
     /// </summary>
@@ -251,11 +254,9 @@
             return;
         }
         if (candidates.Count == 0) return;
-        // Only the newest copy is offered. The count tells the dialog how many older copies
-        // remain.
-        FileInfo newest = candidates[0];
-        var restore = StartupRecoveryDecision?.Invoke(newest, candidates.Count)
-            ?? AskStartupRecovery(newest, candidates.Count);
+        // Every waiting copy is offered, newest first, and at most one of them is opened. Null
+        // means that all of them are kept for later.
+        FileInfo? chosen = ChooseStartupRecovery(candidates);
         try
         {
             // Stores the newest write time among the candidates, whether the user accepted or
@@ -271,7 +272,7 @@
             CrashSafety.WriteLog("The recovery offer could not be remembered; it may appear again", ex);
         }
         // The restore runs after the offer has been recorded.
-        if (restore) RestoreSupportRecovery(newest.FullName);
+        if (chosen is not null) RestoreSupportRecovery(chosen.FullName);
     }
 
     /// <summary>
@@ -289,15 +290,50 @@
         catch (Exception) { return null; }
     }
 
-    /// <summary>
-    /// Returns true only when "Open recovered copy" is clicked. The Keep button, Esc (via IsCancel)
-    /// and closing the window all return false.
-    /// </summary>
-    private bool AskStartupRecovery(FileInfo newest, int count)
-    {
-        bool open = false, campaign = newest.Name.EndsWith(".jwcampaign-recovery",
-            StringComparison.OrdinalIgnoreCase);
-        string? mapName = StartupRecoveryName(newest, campaign);
+    private static bool StartupRecoveryIsCampaign(FileInfo file) =>
+        file.Name.EndsWith(".jwcampaign-recovery", StringComparison.OrdinalIgnoreCase);
+
+    private static string StartupRecoveryKind(FileInfo file) =>
+        StartupRecoveryIsCampaign(file) ? "Campaign draft" : "Map draft";
+
+    /// <summary>
+    /// The last write time is shown in local time, in the current culture's short date-and-time
+    /// format.
+    /// </summary>
+    private static string StartupRecoveryTime(FileInfo file) =>
+        file.LastWriteTime.ToString("g", System.Globalization.CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// The text of one row in the list of copies. The name is left out while it is unknown.
+    /// </summary>
+    internal static string StartupRecoveryLabel(FileInfo file, string? name)
+    {
+        string label = StartupRecoveryKind(file) + " · " + StartupRecoveryTime(file);
+        return string.IsNullOrWhiteSpace(name) ? label : name + " · " + label;
+    }
+
+    /// <summary>
+    /// Asks the test hooks first and shows the dialog only when neither is set.
+    /// </summary>
+    private FileInfo? ChooseStartupRecovery(IReadOnlyList<FileInfo> candidates)
+    {
+        if (StartupRecoveryChoice is { } choose) return choose(candidates);
+        if (StartupRecoveryDecision is { } accept)
+            return accept(candidates[0], candidates.Count) ? candidates[0] : null;
+        return AskStartupRecovery(candidates);
+    }
+
+    /// <summary>
+    /// Returns the chosen copy only when "Open recovered copy" is clicked. The Keep button, Esc
+    /// (via IsCancel) and closing the window all return null. The newest copy is chosen at first.
+    /// </summary>
+    private FileInfo? AskStartupRecovery(IReadOnlyList<FileInfo> candidates)
+    {
+        bool open = false;
+        FileInfo chosen = candidates[0];
+        // Reading a name loads the whole recovery file, so each name is read once, when its copy
+        // is first described.
+        var names = new Dictionary<FileInfo, string?>();
         var dialog = new Window
         {
             Title = "Recover unsaved work",
@@ -329,19 +365,64 @@
         void Text(string value, bool bold = false) => text.Inlines.Add(new Run(value) { FontWeight = bold ? System.Windows.FontWeights.SemiBold : System.Windows.FontWeights.Normal });
         Text("World Studio closed before this work was saved.");
         text.Inlines.Add(new LineBreak()); text.Inlines.Add(new LineBreak());
-        if (!string.IsNullOrWhiteSpace(mapName)) { Text(mapName, true); text.Inlines.Add(new LineBreak()); }
-        // The last write time is shown in local time, in the current culture's short date-and-time
-        // format.
-        Text(campaign ? "Campaign draft" : "Map draft"); Text(" · " + newest.LastWriteTime.ToString("g", System.Globalization.CultureInfo.CurrentCulture), true);
+        // The span holds the details of the chosen copy and is refilled when the choice changes.
+        var details = new Span();
+        text.Inlines.Add(details);
+        void Describe(FileInfo file)
+        {
+            if (!names.TryGetValue(file, out string? name))
+            {
+                name = StartupRecoveryName(file, StartupRecoveryIsCampaign(file));
+                names[file] = name;
+            }
+            details.Inlines.Clear();
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                details.Inlines.Add(new Run(name) { FontWeight = System.Windows.FontWeights.SemiBold });
+                details.Inlines.Add(new LineBreak());
+            }
+            details.Inlines.Add(new Run(StartupRecoveryKind(file)));
+            details.Inlines.Add(new Run(" · " + StartupRecoveryTime(file)) { FontWeight = System.Windows.FontWeights.SemiBold });
+        }
+        Describe(chosen);
         text.Inlines.Add(new LineBreak()); text.Inlines.Add(new LineBreak());
         Text("The Recent list opens the last saved file, which does not include these " +
             "edits. Open the recovered copy now? It opens as an unsaved document; your " +
             "saved files are not changed.");
         text.Inlines.Add(new LineBreak()); text.Inlines.Add(new LineBreak());
-        // With 3 candidates, the text reports 2 older recovery copies.
-        Text(count > 1
-            ? $"Keep for later leaves it, and {count - 1} older recovery copies, in Help → History & recovery."
+        // With 3 candidates, the text says that all 3 copies are kept.
+        Text(candidates.Count > 1
+            ? $"Select another copy below to open it instead. Keep for later leaves all {candidates.Count} copies in Help → History & recovery; opening one leaves the others there."
             : "Keep for later leaves it in Help → History & recovery.");
+        if (candidates.Count > 1)
+        {
+            var list = new System.Windows.Controls.ListBox
+            {
+                MaxHeight = 150,
+                Margin = new Thickness(0, 14, 0, 0),
+                Background = dialog.Background,
+                Foreground = dialog.Foreground
+            };
+            System.Windows.Automation.AutomationProperties.SetName(list, "Recovered copies");
+            foreach (FileInfo file in candidates)
+            {
+                var row = new TextBlock { Text = StartupRecoveryLabel(file, names.GetValueOrDefault(file)) };
+                Localization.EditorLocalization.SetPreserveText(row, true);
+                list.Items.Add(row);
+            }
+            list.SelectedIndex = 0;
+            list.SelectionChanged += (_, _) =>
+            {
+                // Ctrl+click can clear the selection. The copy described above then stays chosen.
+                if (list.SelectedIndex < 0) return;
+                chosen = candidates[list.SelectedIndex];
+                Describe(chosen);
+                ((TextBlock)list.SelectedItem).Text = StartupRecoveryLabel(chosen, names[chosen]);
+            };
+            // The list goes in before the text, because the last child fills the panel.
+            DockPanel.SetDock(list, Dock.Bottom);
+            panel.Children.Insert(panel.Children.IndexOf(text), list);
+        }
         var yes = new Button
         {
             Content = "Open recovered copy",
@@ -366,7 +447,7 @@
         actions.Children.Add(no);
         Localization.EditorLocalization.Apply(dialog);
         dialog.ShowDialog();
-        return open;
+        return open ? chosen : null;
     }
 
     private void ConfigureReferenceAudio(SoundsWindow window) =>
